Today one failure anywhere between the first Open and the last Close throws away everything. Error is a single flag for the whole transaction, so an optional step that fails cannot be undone alone while the work around it is kept.

Callers need a way to mark a part of the work that can fail by itself. If Error is set inside that part, only that part is undone and the rest can still commit. Used with nothing open, it should act like an ordinary Open. Without a transaction nothing can be undone. Existing Open and Close callers must see no difference.

Open and Close are counted, and the outcome of the whole cycle is decided in one place: the Close that brings `_CantCon` back to zero commits, or rolls back when Error was set. An inner Close only lowers the count. Whatever an inner caller learned about its own success survives only as that one shared Error flag.

So a nested piece of work has no outcome of its own. Take Open, a first insert, a second Open, an insert that fails, Error set to true, Close, Close. The count goes 1, 2, 1, 0. The inner Close leaves 1 and does nothing else, and the last Close finds Error true and rolls back. The first insert is lost although nothing was wrong with it. The caller's only alternative is to put Error back to false by hand, and then whatever the failed part managed to write before failing is committed along with the rest.

The database already has the right tool, a savepoint inside the running transaction, and `FbTransaction` offers it through `Save` and a `Rollback` that takes a name. What is missing is a way to tie a savepoint to the counted Open and Close. I add `OpenNested`, which counts exactly like Open and also sets a savepoint when there is a transaction to set it in.

I considered making every inner Open set a savepoint, which would need no new method. That would change what existing callers get: today an error flagged in an inner Open dooms the whole transaction, and some callers probably rely on it to keep related writes together. Quietly committing the outer half would be worse than the present limitation, so the narrower undo has to be asked for.

I also considered a separate closing method to pair with `OpenNested`. Then a caller could mix the two closings up, and I would have to decide what each wrong order means. Keeping a single Close avoids that. Each pending savepoint remembers the count it was opened at, its `Level`, and Close, after lowering the count, checks whether the top of the `_Nested` stack has a level above the new count. If it does, this Close is the one that matches it. The usual shape, open followed by Close in a finally block, carries over as it is.

Error needs care, because the data layer already reports trouble by setting `Base.Error` to true and I want that to keep working inside a nested part. `OpenNested` therefore stores the current value and sets Error to false, so that within the part the flag speaks only for the part. At the matching Close, `EndNested` rolls back to the savepoint if Error is set, then puts the stored value back.

With that, the earlier example changes when the second Open becomes `OpenNested`. The count is 1, so the part gets level 2 and a savepoint called `NESTED_2`, and the count becomes 2. The insert fails and Error becomes true. Close lowers the count to 1, sees level 2 above it, rolls back to `NESTED_2` and restores Error to false. The last Close brings the count to 0 with Error false and commits, so the first insert is kept and the failed part leaves nothing behind.

The opposite case matters as much. Suppose Error is already true when `OpenNested` is called and the part itself succeeds. Error is false during the part, the matching Close undoes nothing and puts true back, and the last Close still rolls everything back. A successful part must never clear a failure that happened before it.

Things can fail on the way too. In `OpenNested` the call to `Save` comes before the push, before Error is touched and before the count rises, so if it throws, the state is what it was and the caller owes no extra Close. In `EndNested` the stored value is restored only after the rollback to the savepoint has succeeded. If that rollback throws, Error stays true, the part is already off the stack and the count already lowered, and the last Close rolls back the whole transaction. That is the safe result when the part could not be undone alone.

When the count is zero, `OpenNested` simply calls Open. A method that wraps its work this way can then run alone or inside a larger operation without knowing which: alone, the ordinary commit or rollback covers it. No savepoint is recorded there, so every recorded level is at least 2. It follows that whenever Close ends a nested part the count is still at least 1, and the branch that commits and closes the connection is not entered by the same call. The stack is also empty by the time the count reaches zero, so that branch needs no cleanup for it.

With `WithTransaction` off there is no transaction and so nothing to undo. `OpenNested` then only counts, and it leaves Error alone, because clearing and restoring the flag would suggest an undo that did not take place. I test `Transaction` for null and not the setting, since the setting can be changed between the two calls while the transaction is what actually exists. The remarks on the method say this plainly.

Savepoint names come from the level, so two nested parts that follow each other at the same depth reuse `NESTED_2`. Firebird replaces an existing savepoint of the same name within a transaction, so the second part gets a fresh starting point and the number of live savepoints stays bounded by the depth reached. For that reason I do not release a savepoint after a successful part; it is replaced by the next one or disappears with the transaction.

One limit lies in the database itself: values drawn from a generator with `GEN_ID` are not given back by any rollback, and a rollback to a savepoint is no different. A failed part can leave gaps in a sequence, just as a full rollback does today. The comments that describe the count and the Error flag have to mention the new call, because both would otherwise describe only half of the behaviour.

Tests should pin down the two examples above by reading the rows back in a new cycle, plus a plain Open inside a nested part whose error undoes the whole part, and two nested parts in a row where only the second fails. A standalone `OpenNested` with Error set should leave nothing behind. A last one should run with `WithTransaction` off and check that the call pairs with Close and that Error stays set until the last Close. The existing tests that use only Open and Close should pass untouched, since the stack stays empty for them and the new check in Close is never true.

@@ -3,10 +3,13 @@
  * embedded database file whose folder comes from the PathDB app setting. Open and Close are
  * counted: only the first Open opens the connection and, when WithTransaction is set, begins a
  * transaction, and only the Close that brings the count back to zero commits, or rolls back when
- * Error was set, then closes and discards the connection. Commands from GetCommand use whatever
- * connection and transaction are current, so they belong between a matching Open and Close.
+ * Error was set, then closes and discards the connection. OpenNested counts like Open, but inside
+ * a running transaction it also sets a savepoint, so that the Close matching it undoes only that
+ * part when Error was set there. Commands from GetCommand use whatever connection and transaction
+ * are current, so they belong between a matching Open or OpenNested and Close.
  */
 using System;
+using System.Collections.Generic;
 using System.Configuration;
 using System.Data;
 using System.Data.Common;
@@ -23,11 +26,52 @@
 		private bool _Error;
 		private static CFireBirdDB _Instance = null;
 		/// <summary>
-		/// Number of Open calls not yet matched by Close; e.g. Open, Open, Close leaves 1 and the
-		/// transaction still pending.
+		/// Number of Open and OpenNested calls not yet matched by Close; e.g. Open, OpenNested,
+		/// Close leaves 1 and the transaction still pending.
 		/// </summary>
 		private int _CantCon;
 		private bool _WithTransaction;
+		/// <summary>
+		/// The OpenNested calls that set a savepoint and are not yet closed, innermost on top.
+		/// </summary>
+		private Stack<CNested> _Nested;
+
+		/// <summary>
+		/// What the Close that matches an OpenNested has to know about it.
+		/// </summary>
+		private class CNested
+		{
+			private int _Level;
+			private bool _ErrorBefore;
+
+			public CNested(int pLevel, bool pErrorBefore)
+			{
+				_Level = pLevel;
+				_ErrorBefore = pErrorBefore;
+			}
+
+			/// <summary>
+			/// Value of _CantCon while this is the innermost pending call; never less than 2.
+			/// </summary>
+			public int Level
+			{
+				get {return _Level;}
+			}
+
+			public bool ErrorBefore
+			{
+				get {return _ErrorBefore;}
+			}
+
+			/// <summary>
+			/// Parts that follow each other at the same level share a name; Firebird then replaces
+			/// the older savepoint.
+			/// </summary>
+			public string Savepoint
+			{
+				get {return "NESTED_" + _Level;}
+			}
+		}
 		#endregion
 
 		#region constructor
@@ -38,6 +82,7 @@
 			_transaction=null;
 			_CantCon=0;
 			_WithTransaction = true;
+			_Nested = new Stack<CNested>();
 		}
 		#endregion
 
@@ -73,6 +118,11 @@
 			set {_transaction=value;}
 		}
 
+		/// <summary>
+		/// Set to true to have the work rolled back at Close. Between an OpenNested that set a
+		/// savepoint and its Close it speaks only for that part; the Close then restores the
+		/// value from before.
+		/// </summary>
 		public bool Error
 		{
 			get {return _Error;}
@@ -173,6 +223,20 @@
 			return sb.ToString();
 		}
 
+		/// <summary>
+		/// Ends a nested part: undoes it when Error was set inside it, then gives Error back the
+		/// value it had before the part began.
+		/// </summary>
+		private void EndNested(CNested pNested)
+		{
+			if (Error)
+			{
+				// If this fails Error stays set, so the last Close rolls back everything.
+				Transaction.Rollback(pNested.Savepoint);
+			}
+			Error = pNested.ErrorBefore;
+		}
+
 		#endregion
 
 		#region Methods
@@ -206,6 +270,45 @@
 			}
 		}
 	
+		/// <summary>
+		/// Begins a part of the work that can fail on its own. It is matched by Close, as Open is.
+		/// If Error is set when that Close comes, only what was done since this call is undone, and
+		/// the work around it can still be committed.
+		/// </summary>
+		/// <remarks>
+		/// With no Open pending this is the same as Open. Without a transaction there is nothing to
+		/// undo, so the call is only counted and Error is left alone.
+		/// </remarks>
+		public void OpenNested()
+		{
+			try
+			{
+				if (_CantCon==0)
+				{
+					Open();
+					return;
+				}
+				if (Transaction!=null)
+				{
+					CNested nested = new CNested(_CantCon+1, Error);
+					// Save goes first: if it fails, nothing has changed here and the caller owes
+					// no Close.
+					Transaction.Save(nested.Savepoint);
+					_Nested.Push(nested);
+					Error=false;
+				}
+				_CantCon++;
+			}
+			catch (FbException ex)
+			{
+				throw(ex);
+			}
+			catch (Exception ex)
+			{
+				throw(ex);
+			}
+		}
+
 		public void Close()
 		{
 			try
@@ -213,6 +316,11 @@
 				// An unmatched Close does nothing rather than driving the count negative.
 				if (_CantCon==0) return;
 				_CantCon--;
+				// A level above the new count means this Close matches that OpenNested.
+				if (_Nested.Count>0 && _Nested.Peek().Level>_CantCon)
+				{
+					EndNested(_Nested.Pop());
+				}
 				if (_CantCon==0)
 				{
 					try
